Drawing a round's symbols is tied to a hard-coded range of six and is never checked against the sprite table. If the table holds fewer than six sprites, a draw can fall past its end and the round fails midway. Some result images then show the new round and others the old one, and on a new game the prompt text is never restored. A round should only draw symbols that both exist in the bet enum and have a sprite, so a short table narrows the draw instead of breaking the round. A table of six or more must behave exactly as it does today.

Today every symbol is picked by RandomResult, which returns UnityEngine.Random.Range(0, 6). The integer overload excludes the upper bound, so the result is always 0 to 5. GenerateResult then uses that index three times, once for each of iconResult1, iconResult2 and iconResult3. The only thing tying the 6 to anything is a doc comment on possibleResultSprites saying the table needs at least six entries. Nothing enforces that, and the 6 is a second copy of the size of BET_TYPE, which has six values: CRAB, FISH, KLOUK, CHICKEN, SHRIMP and TIGER.

When the table is shorter than six, the failure is untidy rather than clean. Take a table of four sprites. Each draw has a two in six chance of landing on 4 or 5, and indexing the array with that throws an IndexOutOfRangeException. Because the three images are assigned one after another, a throw on the second assignment leaves iconResult1 showing the new round's symbol while iconResult2 and iconResult3 still show the previous round's. The covers hide this at first, but opening them reveals a mixed result.

The throw also cuts short the caller. In ClickNewGame, GenerateResult runs after the covers are restored, the open flags are reset and the new-game button is hidden, but before textInform.text is set back to "Тыкните,чтоб продолжить". The prompt was cleared to string.Empty when both covers opened in the previous round. So a failed draw leaves a fresh, fully covered round with an empty info text and a half-updated set of images. In Start the same throw happens after the covers are set active, so the first round can begin with a half-updated set of images.

The cause is that the draw range and the sprite table are sized independently. The fix is to make the draw range the smaller of two counts: the number of BET_TYPE values and the number of sprites in the table. Every index drawn then has a sprite, and no index goes past the last symbol of the game.

I take the symbol count from the enum rather than writing 6 again. Callers already build their sprite table by mapping BET_TYPE names to sprites in enum order, so the enum really is the source of truth for how many symbols there are and which index means which symbol. A private static read-only count taken from System.Enum.GetValues(typeof(BET_TYPE)).Length expresses that. The call is standard library, and I qualify it with System so no new import is needed. That matches how the file already writes UnityEngine.Random in full.

Capping at the enum count matters for tables longer than six. Today a table of eight sprites only ever shows indices 0 to 5, because the literal 6 caps it. Extra entries past the last symbol do not belong to any bet, so they should stay unreachable. Mathf.Min of six and eight gives six, so that case draws over 0 to 5 exactly as now. A table of exactly six gives Range(0, 6), which is also unchanged. Only a short table sees any difference.

There were other options. One was to keep drawing 0 to 5 and skip an image whose index has no sprite, but that shows a stale or blank symbol in a round, which is worse than the present crash because it hides the problem in the result itself. Another was to draw a BET_TYPE value and map it to a sprite, but without a sprite for that value there is still nothing to show. Narrowing the range keeps each image on a real, current symbol and keeps the draw uniform over what can actually be displayed.

The empty table needs its own case. With zero sprites, the smaller count is zero, and Range(0, 0) in the integer overload returns 0, which would still index past the end. So GenerateResult first asks for the drawable count and returns early when it is zero. It then leaves all three images exactly as they are rather than half-changing them. The important effect is that GenerateResult no longer throws for any table length, so ClickNewGame always reaches the line that restores the prompt text. Start also finishes normally.

I move the count calculation into a small private helper that GenerateResult calls once per round. RandomResult takes the count as a parameter, so the three draws in one round share the same bound and the table length is read once. RandomResult is private, so changing its signature affects no caller outside the class. Its comment about the upper bound being excluded and about each image drawing independently still holds; I reword it to name the new bound instead of "0–5".

I leave the possibleResultSprites array itself alone; only its doc comment changes. It stays a serialized field under the same name, so scenes and anything that assigns it keep working. The doc comment is now wrong: it says the table needs at least six entries because RandomResult returns 0 through 5. I rewrite it to say one sprite per BET_TYPE in enum order, that entries past the last symbol are never drawn, and that a shorter table narrows the draw. The class header says three sprites are drawn on start and on each new game. That is still true except for an empty table, so I add a short clause for that case rather than leave it overstated.

Nothing else in the round changes. ClickCover's handling of the left and right covers, the once-per-round guard on buttonNewGame.activeSelf, the sound, the texts and ClickToStart all stay as they are. The public pattern arrays and the other fields stay as they are. The order of statements in ClickNewGame and Start also stays; it simply no longer gets interrupted.

Two examples show the difference. With the four-sprite table, a new game today can draw 5 for the second image: iconResult1 gets a new sprite, the call throws, iconResult2 and iconResult3 keep the old ones, and the text stays empty. After the change the bound is Mathf.Min(6, 4) = 4, every draw is in 0 to 3, all three images update and the text returns to the start prompt. With the usual six-sprite table, the bound is six before and after, so Range(0, 6) produces the same spread of results as now.

A test should pin the three table shapes. With six and with more than six sprites, every image should always get one of the first six sprites. With fewer than six, every image should get one of the table's sprites, and no call to Start or ClickNewGame should throw. After ClickNewGame the info text should read the start prompt again. With an empty table, ClickNewGame should restore covers and text and leave the images untouched. Seeding UnityEngine.Random and running many rounds would make the range checks meaningful.

@@ -1,6 +1,7 @@
 /*
  * Runs a reveal round of three random symbols. On start and on each new game, three sprites are
- * drawn into the result images, which sit hidden under a full cover and separate left and right
+ * drawn into the result images (an empty sprite table leaves them unchanged, and a table shorter
+ * than the bet enum only draws the symbols it covers), which sit hidden under a full cover and separate left and right
  * covers. Each ClickCover call opens one side. Once both sides are open, the new-game button
  * appears, the result sound plays and the info text is cleared. ClickNewGame restores every cover,
  * resets the open flags and draws again, while ClickToStart only hides the home panel.
@@ -17,8 +18,12 @@
         CRAB, FISH, KLOUK, CHICKEN, SHRIMP, TIGER
     }
 
+    // Number of symbols a round can show, taken from the enum instead of a repeated literal.
+    private static readonly int symbolCount = System.Enum.GetValues(typeof(BET_TYPE)).Length;
+
     /// <summary>
-    /// Needs at least six entries, because RandomResult returns indices 0 through 5.
+    /// One sprite per BET_TYPE, in the enum's order. Entries past the last symbol are never drawn.
+    /// A shorter table narrows the draw to the symbols it covers, and an empty one draws nothing.
     /// </summary>
     [SerializeField] private Sprite[] possibleResultSprites;
 
@@ -143,9 +148,25 @@
 
     private void GenerateResult()
     {
-        iconResult1.sprite = possibleResultSprites[RandomResult()];
-        iconResult2.sprite = possibleResultSprites[RandomResult()];
-        iconResult3.sprite = possibleResultSprites[RandomResult()];
+        int drawableCount = DrawableSymbolCount();
+
+        // With no sprite to show, keep the current images instead of failing halfway through,
+        // which would leave a mix of this round's and the last round's symbols.
+        if (drawableCount == 0)
+        {
+            return;
+        }
+
+        iconResult1.sprite = possibleResultSprites[RandomResult(drawableCount)];
+        iconResult2.sprite = possibleResultSprites[RandomResult(drawableCount)];
+        iconResult3.sprite = possibleResultSprites[RandomResult(drawableCount)];
+    }
+
+
+    private int DrawableSymbolCount()
+    {
+        // Only symbols that exist in the enum and have a sprite in the table can be drawn.
+        return Mathf.Min(symbolCount, possibleResultSprites.Length);
     }
 
 
@@ -168,11 +189,12 @@
 
 
 
-    private int RandomResult()
-    {
-        // The integer overload excludes the upper bound, so it yields 0–5. Each image draws
+    private int RandomResult(int drawableCount)
+    {
+        // The integer overload excludes the upper bound, so it yields 0 to drawableCount - 1,
+        // which never passes the last symbol or the end of the sprite table. Each image draws
         // independently, so one sprite can appear on several images.
-        return UnityEngine.Random.Range(0, 6);
+        return UnityEngine.Random.Range(0, drawableCount);
     }
 
 
